Every item confirmed in the price-list tool immediately starts an assignment in the active drawing. Someone who only wants to change the current item, for example to look at it or prepare for later work, still gets the assignment started and has to cancel it.

Users need a way to turn this off for the session with a command named COMPUTO_TOOL_AUTOASSIGN, which asks Si or No and offers the current choice as default. When it is off, a selection still updates the active item, says so on the command line, and leaves no assignment waiting. Other modules should be able to read the current choice. The default stays as today: selecting assigns.

The selection handler does two things in a row. It passes the item to PrezziarioManager.UpdateSingleItem, so that it becomes the active one, and then it prepares the tokens for the AutoCAD command that carries out the assignment. Nothing stands between the two steps, so confirming an item and assigning it are one and the same action. That suits someone working through a drawing entity by entity, but not someone who only wants the active item to change.

The missing handle makes this more noticeable. When the tool supplies none, the target becomes PICK, which probably means that the user is asked to choose an entity. A person who was only browsing then has to back out of a prompt they never wanted. The cause is simply that the handler has no notion of intent, so I want a setting that it consults after the update and before it builds the command.

I put the decision between the two steps and not at the top of the handler. Returning before UpdateSingleItem would make selections do nothing at all, which is worse than today. I also don't want to signal the choice through the target handle: null already has a meaning there, since it turns into PICK, and giving it a second one would change what existing selections do. A separate boolean, true from the start, leaves the assignment path as it is for anyone who never touches it.

The user needs a way to set it from inside AutoCAD, so a command with a Si/No keyword prompt fits. I prefer a prompt to a blind toggle because the answer is explicit: a script that sends No gets No whatever the previous state was. The prompt's default is the current value, so pressing Enter keeps it, and any status other than OK returns without touching it. Prompt options and status live in the EditorInput namespace, which needs its own import. The setter stays private, so the command is the single way to alter the value, while other modules can read it.

Take an item with code A.01.002 and handle 2F4. At present the item becomes active, the tokens are A.01.002 and 2F4, and the command follows. With a null handle the second token is PICK. With the setting at Si both cases give the same result. With No, the item still becomes active, but the handler prints "[Prezziario] Voce attiva: A.01.002. Assegnazione automatica disattivata." and returns before any token is built, whether the handle is 2F4 or null.

There is one side effect to deal with. PendingAssignment holds the data for the assignment command, and it is probably filled around the time the selection is raised. If the handler merely returned, that entry could stay behind and be picked up by a later, unrelated assignment. Calling Consume in the disabled branch discards it, and it returns null harmlessly when nothing is queued. It still has to be checked that the entry is queued before this handler runs and not after it, because only then does the discard cover it.

The message matters too. Without it, someone who answered No earlier and forgot would see a selection produce no visible reaction and might take the tool for broken. Naming the code confirms that the update took place and why nothing else followed. The setting lives in a static property and is not saved, so a new session starts at Si again, which seems the right default for an option that suppresses the main workflow.

Tests should pin down that the setting is true initially, that a selection with it on still sends the command with either the handle or PICK, and that with it off the active item changes, no command is sent and Consume afterwards returns null. For the prompt, I would check Si, No, Enter and Esc, the last two leaving the value unchanged. These need a running AutoCAD host, so some of them are probably manual checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 
 namespace EvroTec.Modules.Compute.Integration
@@ -105,6 +106,13 @@
 
         public static string ActivePricelistDescription => _adapter?.ActivePricelistDescription ?? string.Empty;
 
+        /// <summary>
+        /// Se true (predefinito), ogni selezione confermata avvia subito l'assegnazione nel disegno.
+        /// Se false, la selezione aggiorna soltanto l'articolo attivo.
+        /// Vale per la sessione corrente e non viene salvata.
+        /// </summary>
+        public static bool AssignOnSelection { get; private set; } = true;
+
         // =====================================================================
         // Handler eventi
         // =====================================================================
@@ -119,6 +127,16 @@
             // 1. Aggiorna l'articolo attivo nel Prezziario
             PrezziarioManager.UpdateSingleItem(e.Item);
 
+            if (!AssignOnSelection)
+            {
+                // Any assignment already queued for this selection is discarded, so that a later
+                // assignment command does not pick it up.
+                PendingAssignment.Consume();
+                doc.Editor.WriteMessage(
+                    $"\n[Prezziario] Voce attiva: {e.Item.Code}. Assegnazione automatica disattivata.\n");
+                return;
+            }
+
             // 2. Invia il comando AutoCAD con l'handle fornito dal Tool, o PICK se assente.
             string code = ToCommandToken(e.Item.Code);
             // PICK is sent when the tool supplies no handle.
@@ -132,6 +150,29 @@
         /// <summary>Rimuove spazi e caratteri di controllo che la riga di comando interpreterebbe come invio.</summary>
         private static string ToCommandToken(string? value) =>
             new string((value ?? string.Empty).Where(ch => !char.IsWhiteSpace(ch) && !char.IsControl(ch)).ToArray());
+
+        /// <summary>Chiede se la selezione dal prezziario deve avviare subito l'assegnazione.</summary>
+        [CommandMethod("COMPUTO_TOOL_AUTOASSIGN", CommandFlags.Modal)]
+        public static void CmdSetAssignOnSelection()
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+
+            var editor = doc.Editor;
+            var options = new PromptKeywordOptions("\nAvviare l'assegnazione a ogni selezione dal prezziario?");
+            options.Keywords.Add("Si");
+            options.Keywords.Add("No");
+            // Enter keeps the current setting.
+            options.Keywords.Default = AssignOnSelection ? "Si" : "No";
+
+            var result = editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK) return;
+
+            AssignOnSelection = result.StringResult == "Si";
+            editor.WriteMessage(AssignOnSelection
+                ? "\n[Prezziario] Assegnazione automatica attivata.\n"
+                : "\n[Prezziario] Assegnazione automatica disattivata.\n");
+        }
 
         [CommandMethod("COMPUTO_ASSIGN_FROM_TOOL", CommandFlags.NoHistory)]
         public static void CmdAssignFromTool()
